The registration page accepts a submission with a blank user name, a blank password or no type chosen, and goes straight on to the name check and the insert. The result is accounts nobody can log in with, or a type counter bumped for an empty type id. A user name typed with stray spaces around it also counts as a different name from the same name without them. The page should refuse incomplete submissions with an alert naming the first missing field, write nothing in that case, and ignore surrounding spaces in the user name.

Today Submit1_ServerClick takes every posted field, passes it through Clean.Encode and reads the web_or value from configuration. It then calls conn1.yanuser(web_user). Whatever the user typed is used as is. Nothing checks whether user, pass or type hold anything. An empty user name reaches yanuser. If no empty name is stored yet, the else branch inserts a row with web_user = '' and runs the type_websum increment for whatever type was posted. An empty password is hashed too, so web_pass is never blank and the column gives no sign that no password was chosen.

The missing piece is a required-field check that runs before any database call. The rule is small. The user name must contain something other than spaces. The password must not be empty. The type must have a value. When one of these fails, the page shows an alert through the mess label, the same way the "name taken" branch already reports, and returns. The alert should name the first field that is missing, in the same language as the existing messages.

I want the user name trimmed before it is encoded. That makes " bob" and "bob" one name for yanuser, the insert and the later login. I leave the password untouched: spaces in a password may be intentional, and trimming it would change which hash is stored for existing habits of typing. For the password I only require a length above zero on the raw pass.Value. Checking web_pass would be useless, because the MD5 hex string is never empty.

The check is a small private method that returns the message for the first missing field, or null when all three are filled. It reads user.Value, pass.Value and type.Value directly. I also factor the script-alert markup into one helper, since two paths now need it. The existing taken-name branch uses that helper, and the text it writes into mess.Text is identical to today's, character for character. I considered ASP.NET validator controls instead, but those live in the markup and this change stays in the code-behind. The code-behind approach also keeps the feedback in the same alert style the page already uses.

Where the check goes matters. I place it after web_or is parsed and just before the "检查用户名是否注册" comment. A malformed "yanweb" entry then still throws from Convert.ToInt32 before anything else, as the comment above that line promises. An incomplete form returns before yanuser is called. Because conn1 has not been used yet on that path, there is no reader or connection to close. The early return does not skip the dr.Close and conn.Close calls that both existing branches rely on.

Two examples. First, user "   ", pass "x", type "3". Today web_user becomes whatever Clean.Encode makes of three spaces. yanuser probably reports it free, a row with that name is inserted, type 3's counter goes up, and the browser is sent to the login page. With the new lines, user.Value.Trim() is empty, so mess gets the alert "请填写用户名" and nothing is written. Second, user " bob" when "bob" exists. Today " bob" passes yanuser as a new name and gets its own row. With the trim, web_user is "bob", yanuser returns true, and the user sees the existing "此用户名已经被注册，请重新填写一个新的" alert.

Edge cases. HtmlInputText.Value gives an empty string rather than null for an untouched field, so calling Trim and Length on it is safe. For the type dropdown, Value is empty when nothing is selected. If Selecttype fills it without a blank prompt item, the browser always posts some type id and the check simply never fires. The messages contain no apostrophes, so they sit safely inside the single-quoted alert call. Order of the checks is user, then password, then type. Only the first missing one is reported, which matches the one-alert-at-a-time style of the page.

Callers are unaffected in the normal case. The member tests register with user, pass and type "3" set. All three are non-empty, so they pass the check and go through the same taken-or-insert logic as before. Submitting the same name twice still yields the taken alert on the second attempt. The only visible changes are the new alerts for incomplete forms and the trimming of the user name. The header comment describes the submit flow, so it needs to mention the required fields and the trim.

A test should pin several cases. Submitting with an empty user name, or one made only of spaces, gives the "请填写用户名" alert and creates no account; a later registration of a real name is unaffected. An empty password gives "请填写密码". A missing type gives "请选择类型". Registering " name" after "name" gives the taken message rather than a second account.

@@ -1,7 +1,9 @@
 /*
  * Registers a new site account from the posted form fields. On first load the type dropdown is
- * filled from the type table. On submit each field goes through Clean.Encode, the password is
- * hashed, and conn1.yanuser decides whether the user name is taken. Both branches close conn1's
+ * filled from the type table. On submit the user name, password and type must be filled in, or an
+ * alert names the first missing one and nothing is written. Each field goes through Clean.Encode
+ * (the user name is trimmed of surrounding spaces first), the password is hashed, and
+ * conn1.yanuser decides whether the user name is taken. Both branches close conn1's
  * reader and connection. A free name leads to an info insert plus a type_websum increment for the
  * chosen type, then an alert and a redirect to the login page.
  */
@@ -38,10 +40,35 @@
 
 
  
+    // Writes a script alert into the mess label so the message pops up when the page renders.
+    private void ShowMessage(string text)
+    {
+        mess.Text = "<Script language='JavaScript'>alert('" + text + "');</Script>";
+    }
+
+    // Returns the message for the first required field left empty, or null when the user name,
+    // password and type are all filled in. A user name made only of spaces counts as empty.
+    private string MissingField()
+    {
+        if (user.Value.Trim().Length == 0)
+        {
+            return "请填写用户名";
+        }
+        if (pass.Value.Length == 0)
+        {
+            return "请填写密码";
+        }
+        if (type.Value.Trim().Length == 0)
+        {
+            return "请选择类型";
+        }
+        return null;
+    }
+
     protected void Submit1_ServerClick(object sender, System.EventArgs e)
     {
         //注册用户信息
-        string web_user = Clean.Encode(user.Value).ToString();             
+        string web_user = Clean.Encode(user.Value.Trim()).ToString();             
         // The encoded password is hashed with MD5 into a hex string, so only the hash is written
         // to the web_pass column.
         string web_pass = FormsAuthentication.HashPasswordForStoringInConfigFile("" + Clean.Encode(pass.Value).ToString() + "", "md5");          
@@ -59,6 +86,16 @@
         // database work.
         int web_or = Convert.ToInt32(ConfigurationManager.ConnectionStrings["yanweb"].ConnectionString.ToString());  
         
+        //检查必填项
+        // Incomplete forms stop here, before conn1 is used, so there is no reader or connection
+        // to close on this path.
+        string missing = MissingField();
+        if (missing != null)
+        {
+            ShowMessage(missing);
+            return;
+        }
+
         //检查用户名是否注册
         if (conn1.yanuser(web_user))
         {         
@@ -66,7 +103,7 @@
             // anything else.
             conn1.dr.Close();
             conn1.conn.Close();
-            mess.Text = "<Script language='JavaScript'>alert('此用户名已经被注册，请重新填写一个新的');</Script>";
+            ShowMessage("此用户名已经被注册，请重新填写一个新的");
         }
         else
         {
